When SolbetorVmGroup rejects a number, in ValueOf or in Encode, the exception is given only that number, so a handler cannot tell which enumeration failed or what was acceptable. The same exception type should also carry the type name, rejected value and permitted values.

Both ValueOf and Encode reject a bad number by constructing Asn1InvalidEnumException from the integer alone. Nothing at either throw site says that the number was meant to be a SolbetorVmGroup, or that only dpt and dtmf are legal. A bare integer says little to code that catches the exception far from here, where many enumerated fields may have been in play. The stack trace could help, but a handler should not have to parse it to learn which type refused the value.

I want to keep throwing exactly Asn1InvalidEnumException, because existing catch clauses probably depend on it. Deriving a more talkative exception would change the runtime type and assumes the library class can be extended, which I would have to check. Every .NET exception already has a Data dictionary, so attaching the details there is compatible and needs nothing new from the runtime library. The message text stays whatever the library produces from the integer. One private helper serves both throw sites, so the two cannot drift apart, and it builds the permitted list from _DPT and _DTMF instead of repeating the numbers.

Take ValueOf(2). Today it throws an exception built from 2 and nothing more. With the change it throws the same type built from 2, whose Data holds the full class name under Asn1Type, 2 under Value, and "dpt(0), dtmf(1)" under AllowedValues. Encode on an instance whose Value is 5 behaves likewise, with 5 under Value, and still throws before base.Encode runs. ValueOf(1) still returns dtmf().

If a subclass instance fails in Encode, the reported type is SolbetorVmGroup, which is right, since that is the enumeration whose limits were broken. A test should pin the exact exception type and the three entries for both paths, include a negative number such as -1, and confirm that 0 and 1 are still accepted. The entry names become something handlers can read, so they should stay stable afterwards.

@@ -55,15 +55,27 @@
       case 1:
         return dtmf();
       default:
-        throw new Asn1InvalidEnumException(_value);
+        throw InvalidVmGroup(_value);
     }
+  }
+
+  /// <summary>
+  /// Builds the exception for a value that is neither dpt nor dtmf. Its Data entries "Asn1Type",
+  /// "Value" and "AllowedValues" tell a handler which enumeration refused what.
+  /// </summary>
+  private static Asn1InvalidEnumException InvalidVmGroup(int value_) {
+    Asn1InvalidEnumException ex = new Asn1InvalidEnumException(value_);
+    ex.Data["Asn1Type"] = typeof(SolbetorVmGroup).FullName;
+    ex.Data["Value"] = value_;
+    ex.Data["AllowedValues"] = "dpt(" + _DPT + "), dtmf(" + _DTMF + ")";
+    return ex;
   }
 
   public override
   int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
     // Guards against out-of-range values created through a subclass before anything is written.
     if (Value != 0 && Value != 1) {
-      throw new Asn1InvalidEnumException(Value);
+      throw InvalidVmGroup(Value);
     }
     int aa = base.Encode(buffer, explicitTagging);
     return aa;
